When a callback reacts to a change by writing another value through the same mapper, the callbacks after it hear about the two changes in the wrong order. They get the newer change first and the older one last, so a listener that tracks the reported value ends up holding a stale one. Every callback should receive a mapper's changes in the order they were made on that thread. A nested write should still be stored at once, though its notification may arrive after the write returns, and any callback error from it may surface from the outermost call.

The private SendEvent is a plain foreach that calls DataChanged on each target in turn. Nothing there accounts for a target writing back into the same mapper while the loop is running. The header says SetUntyped writes the changes and then sends one event to the registered callbacks, so a write made from inside DataChanged starts a second, complete loop in the middle of the first.

That nested loop is the cause. It reaches every callback, including those the outer loop has not got to yet, and only then does the outer loop resume with its older argument. For any callback after the one that wrote, history runs backwards. Nothing fails visibly: the mapper holds the right value, and the listener simply finishes with the wrong one.

Take a value x at 0, with callbacks A and B, where dispatch reaches A first and A answers x = 1 by writing x = 2. Someone writes 1. Under the present loop A gets 0 to 1 and writes 2, the nested loop tells A and then B about 1 to 2, and the outer loop then tells B about 0 to 1. B finishes believing x is 1 while the mapper holds 2. With the new code the nested event waits: A gets 0 to 1, B gets 0 to 1, then A gets 1 to 2 and B gets 1 to 2. Both finish on 2.

I put the ordering in the private SendEvent because both routes into dispatch pass through it: the tail of SetUntyped and the public overload that forwards an argument built elsewhere. RootMapper and SubPathDataValueMapperEx are callbacks themselves and also forward events through the public overload, so fixing only SetUntyped would leave the forwarded route open to the same reversal. The method now checks whether a delivery by this mapper is already in progress on this thread. If so, it queues the event with its targets and returns. If not, it delivers its own event and then drains whatever was queued, first in, first out.

The waiting state is per thread and per mapper. A single queue shared by all threads would make one thread deliver events caused by another, and a writer's call could return before its listeners had been told, even though it was not inside a callback. That is a much larger change than the problem calls for. With a ThreadLocal field, a top-level write from another thread still delivers on its own thread before returning, and two different mappers never hold up each other's events. Ordering between threads is as loose as before, and I don't claim otherwise.

Only the notification is postponed, never the write. The nested SetUntyped stores its values before it reaches SendEvent, so a callback that writes and then reads sees what it wrote. What it can no longer assume is that the other listeners have already reacted when its nested call returns. That is inherent in delivering in order: B cannot hear about the second change before it has heard about the first.

Waiting opens one gap that needs care. Suppose B unregisters itself on seeing 0 to 1. The queued event carries a snapshot taken while B was still registered, so draining it blindly would call B after it had left, possibly after it had released its resources. Today B would hear 1 to 2 before it got the chance to leave. So an event that has waited checks each target against the callback set immediately before calling it, under the same lock that guards adding and removing. The filter is a lazy Where, which means a callback removed by an earlier target of the same waiting event is skipped as well.

I do not apply that check to an event that is delivered immediately. It goes to its snapshot exactly as the present loop does, so a callback removed halfway through an ordinary dispatch is treated as it is now. Widening the check would be a separate decision about snapshot semantics, and this fix does not need it.

Exceptions take the most thought. At present a throwing callback ends the loop and its exception reaches the caller. I keep that for each event: the remaining targets of that event are skipped. But the queue must not be dropped with it, because those events describe values that are already stored, and today the nested loop would have announced them before the outer one went on. So the delivery helper captures the exception, the drain continues, and the first failure is rethrown at the end through ExceptionDispatchInfo, which keeps its type and its stack trace.

Two consequences follow for callers. An exception raised while delivering a nested change now comes out of the outermost call, not out of the write inside the callback, so a callback that wraps its own write in a catch no longer sees it. And if several events fail, only the first failure is reported. An AggregateException would carry them all, but it would change the exception type that callers can catch today, which I consider worse.

The queue reference is cleared in a finally block, so the thread cannot be left in a state where later events are queued and never sent. I leave the ThreadLocal undisposed on purpose, because disposing it would make a send after Dispose throw. Two callbacks that keep answering each other without ever settling would recurse without end in the present code; now they loop without end. Neither is acceptable, but the fault lies with those callbacks.

A test should register two recording callbacks, let whichever is called first write 2 when it sees 1, and require both to record 0 to 1 followed by 1 to 2. Choosing the writer at run time matters because the callbacks sit in a HashSet, whose order is no promise. Further cases should cover a listener that unregisters during the first event and hears nothing more, a callback that throws while a nested event is waiting, with that event still delivered and the same exception reaching the caller, and a later ordinary write that notifies normally after such a failure.

@@ -2,7 +2,9 @@
  * Maps data ids to values through the abstract TryGetValue and SetValue, and adds change detection
  * and notification on top. SetUntyped collapses duplicate ids and drops values that match what is
  * already stored. It then records old and new values for each remaining change, writes them in one
- * SetValue call and sends one event to the registered callbacks. Callbacks live in a locked set
+ * SetValue call and sends one event to the registered callbacks. An event sent from inside a
+ * callback waits until delivery of the current one has ended, so each thread's changes are
+ * announced in the order they were made. Callbacks live in a locked set
  * with a cached snapshot list. A per-type comparer is built from the overridable GetComparer<T>.
  */
 using Seldavio.Toolbox.Collections;
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 namespace Seldavio.Toolbox
 {
   public abstract class DataValueMapperBase : IDataValueMapper
@@ -51,6 +55,23 @@
     }
     private readonly Dictionary< Type , IComparerWrapper >  comparers = new Dictionary<Type, IComparerWrapper>();
     private readonly HashSet< IDataChangedCallback >    hcallbacks = new HashSet< IDataChangedCallback >( InstanceComparer< IDataChangedCallback >.Instance );
+    /// <summary>
+    /// An event sent from inside a callback, kept with the callback snapshot it is meant for.
+    /// </summary>
+    private sealed class WaitingEvent
+    {
+      public WaitingEvent( IReadOnlyList<IDataChangedCallback> targets , IDataChangeArgument arguments )
+      {
+        Targets   = targets;
+        Arguments = arguments;
+      }
+      public IReadOnlyList<IDataChangedCallback> Targets { get; }
+      public IDataChangeArgument Arguments { get; }
+    }
+    /// <summary>
+    /// Non-null only while this mapper is delivering events on the current thread.
+    /// </summary>
+    private readonly ThreadLocal< Queue< WaitingEvent > > waitingEvents = new ThreadLocal< Queue< WaitingEvent > >( );
     private void AddCallback( IDataChangedCallback callback )
     {
       lock( hcallbacks )
@@ -69,6 +90,13 @@
         {
           callbackList = null;
         }
+      }
+    }
+    private bool IsRegistered( IDataChangedCallback callback )
+    {
+      lock( hcallbacks )
+      {
+        return hcallbacks.Contains( callback );
       }
     }
     private IReadOnlyList<IDataChangedCallback> GetCallbacks( )
@@ -161,19 +189,62 @@
       if ( r.Count > 0 )
       {
         // All deltas go out in one event to the snapshot taken before writing, with an empty
-        // string and the Internal source.
+        // string and the Internal source. When called from a callback the values are stored by
+        // now, but the event waits for its turn.
         SendEvent( targets , new DataChangeArgument( r , String.Empty , ChangeSourceEnum.Internal ) );
       }
     }
     private void SendEvent( IReadOnlyList<IDataChangedCallback> targets , IDataChangeArgument arguments )
     {
-      foreach ( var callback in targets )
-      {
-        callback.DataChanged( arguments );
-      }
-    }
-    /// <summary>
-    /// Sends an already built argument to the current callbacks without touching any values.
+      var queue = waitingEvents.Value;
+      if ( queue != null )
+      {
+        // Delivering now would show this change to later callbacks before the current one.
+        queue.Enqueue( new WaitingEvent( targets , arguments ) );
+        return;
+      }
+      ExceptionDispatchInfo failure;
+      queue = new Queue< WaitingEvent >( );
+      waitingEvents.Value = queue;
+      try
+      {
+        failure = Deliver( targets , arguments );
+        while ( queue.Count > 0 )
+        {
+          // A callback may have been removed while the event was waiting.
+          var next  = queue.Dequeue( );
+          var error = Deliver( next.Targets.Where( IsRegistered ) , next.Arguments );
+          failure = failure ?? error;
+        }
+      }
+      finally
+      {
+        waitingEvents.Value = null;
+      }
+      failure?.Throw( );
+    }
+    /// <summary>
+    /// Calls the targets in turn and stops at the first one that throws. The exception is returned,
+    /// so that events still waiting can be delivered before it is rethrown.
+    /// </summary>
+    private static ExceptionDispatchInfo Deliver( IEnumerable<IDataChangedCallback> targets , IDataChangeArgument arguments )
+    {
+      try
+      {
+        foreach ( var callback in targets )
+        {
+          callback.DataChanged( arguments );
+        }
+        return null;
+      }
+      catch ( Exception ex )
+      {
+        return ExceptionDispatchInfo.Capture( ex );
+      }
+    }
+    /// <summary>
+    /// Sends an already built argument to the current callbacks without touching any values. Called
+    /// from inside a callback of this mapper, it returns before the event is delivered.
     /// </summary>
     public void SendEvent( IDataChangeArgument arguments )
     {
